The helper that closes message boxes during the UI tests reads each box's text and visibility from the timer thread, not from the thread that owns the box. With cross-thread checks on, as under the debugger, the read throws, the box stays open and the test hangs. Two overlapping timer ticks can also record the same message twice. Each box should be read and closed once, safely.

Every 100 ms the static timer calls CloseMessageBoxes on a thread-pool thread. That method copies Application.OpenForms and then, still on the pool thread, reads `((customMessageBox)box).messageTextBox.Text` or the private `msgbox_text` field. It also reads `box.Visible` and `box.Tag`, sets `Tag` to "closing" and adds the text to `messages`. Only the final `box.Close` is marshalled with BeginInvoke. Reading a TextBox's Text from a thread other than its owner is an illegal cross-thread call. When Control.CheckForIllegalCrossThreadCalls is on, which is the default under a debugger, it throws InvalidOperationException. The timer's catch writes that to Console.Error and the tick ends. The box is never closed, and the test waits in Pump until it times out, or stays blocked behind a modal dialog.

There is a second fault. A System.Threading.Timer does not wait for one callback to finish before the next one starts. If a tick runs longer than 100 ms, two callbacks can both see `Tag == null` before either sets it. Both then add the text, so one box reporting "Connection failed" comes back from TakeMessages as two entries instead of one. Tests that count or compare the messages would then be wrong.

My fix splits the work. The timer thread still enumerates OpenForms, which is already wrapped in a try, and picks out the candidates by type, as it does now. It uses `Tag` only as a cheap pre-filter and posts a call to a new private static method with `box.BeginInvoke(new Action<Form>(Dismiss), box)`. Dismiss runs on the box's own thread and checks `IsDisposed`, `Visible` and `Tag` again. It reads the text, sets the tag, records the message and calls Close directly. All reads and writes of the box now happen on its owner thread, and that thread runs queued calls one at a time. Of two queued Dismiss calls for one box, the first records the message and the second sees the tag and returns. I considered keeping everything on the timer thread and only adding a lock, but that still reads Text cross-thread. Invoking synchronously with Invoke could deadlock the timer thread against a UI thread that is itself blocked. BeginInvoke avoids both problems.

There are some edge cases. A box without a handle cannot take BeginInvoke, so I skip it until a later tick. A box that is not yet visible gets a Dismiss that returns without setting the tag, so the next tick tries again, the same retry the present code gives. A null text is skipped in the same way as before. A modal dialog pumps its own loop, so the queued Dismiss runs while ShowDialog is waiting. The tests no longer depend on whether cross-thread checks happen to be enabled.

For an example, a customMessageBox showing "Server not found" with checks on currently throws every tick and never closes. With the new code it is closed within about one tick, and TakeMessages returns the single entry "Server not found". With two overlapping ticks, the result is one entry instead of two.

@@ -60,15 +60,29 @@
             }
             foreach (Form box in open)
             {
-                string text = box is customMessageBox ? ((customMessageBox)box).messageTextBox.Text
-                    : box.GetType().Name == "MessageBoxForm" ? (string)Get(box, "msgbox_text") : null;
-                if (text == null || !box.Visible || box.Tag != null)
+                if (!(box is customMessageBox) && box.GetType().Name != "MessageBoxForm")
                     continue;
-                box.Tag = "closing";
-                lock (messages)
-                    messages.Add(text);
-                box.BeginInvoke((MethodInvoker)box.Close);
-            }
+                if (box.Tag != null || !box.IsHandleCreated)
+                    continue;
+                box.BeginInvoke(new Action<Form>(Dismiss), box);
+            }
+        }
+
+        /// <summary>
+        /// Reads and closes one message box. It runs on the box's own thread, so the text is read safely
+        /// and a box seen by two overlapping timer ticks is recorded only once.
+        /// </summary>
+        static void Dismiss(Form box)
+        {
+            if (box.IsDisposed || !box.Visible || box.Tag != null)
+                return;
+            string text = box is customMessageBox ? ((customMessageBox)box).messageTextBox.Text : (string)Get(box, "msgbox_text");
+            if (text == null)
+                return;
+            box.Tag = "closing";
+            lock (messages)
+                messages.Add(text);
+            box.Close();
         }
 
         public static object Get(object o, string name)
